Merging a straight road run into one mesh goes wrong when its tile meshes do not all carry the same vertex data. If one mesh has normals, tangents, uv or uv1 and another lacks them, the combined data for that channel is shorter than the vertex list and no longer lines up with it, so the merged road can lose shading or texture coordinates. Every channel present in any of the meshes should cover all combined vertices, with a neutral value (upward normal, x-axis tangent, zero coordinates) where a mesh has none. Channels absent everywhere should stay empty.

The first pass over the combine entries records where each entry's vertices start and adds up five separate totals: vertices, normals, tangents, uv and uv1. Keeping five totals already admits that the channels can differ in length, but nothing acts on it. The totals only become the starting capacities of the combined lists, and each list is then filled with whatever its meshes happen to have.

The uv1 loop shows the effect most plainly. It copies mesh.uv1 from index 0 to its length, and for a mesh without a second coordinate set that length is 0, so the entry contributes nothing. Its vertices are still counted in verticiesCount, and VerticiesOffset for the next entry moves on past them. From that point uv1 is behind the vertices by the size of that entry. The same holds for any other channel a mesh lacks, since the totals come straight from the length of each mesh's own array.

Take two entries, the first with 24 vertices and a full uv1, the second with 8 vertices and no uv1. Today verticiesCount reaches 32 while uv1Count stops at 24. Swap the order and it is worse: the 8-vertex entry comes first, the 24-vertex entry gets offset 8, yet its uv1 values begin at index 0 of the combined list. Unity expects a per-vertex array to be exactly as long as the vertex array and refuses one that is not, so a single plain tile probably costs the whole run that channel, including the tiles that had good data.

The rule I want is that a channel is either empty or has one value per combined vertex. To decide which, the first pass only needs to know whether any entry has the channel, so the four secondary totals become four booleans, each switched on by a non-zero length. The vertex total remains as it is because the offsets depend on it. The list capacities follow from the same rule: verticiesCount when the channel is used, 0 when it is not.

The filling has to happen after each entry and not once at the end. Padding at the end would fix the length, but in the swapped example it would leave the 24 real uv1 values at index 0 and put the filler behind them, which passes Unity's length check and silently draws the wrong coordinates. Topping every used channel up to combinedVerticies.Count as soon as an entry is finished keeps the next entry's data starting at its own offset. With the 24-then-8 order uv1 goes from 24 to 32 with 8 zero pairs at the tail; with the reverse order the 8 zero pairs come first and the real values occupy 8 to 31.

I considered dropping a channel as soon as one mesh lacks it. That is shorter, but it punishes the complete meshes for the incomplete one and amounts to roughly the loss we have now. Leaving such tiles out of the merge would keep them correct but break up the run, which defeats the purpose of combining it. Recalculating normals on the finished mesh would cover only one of the four channels and would overwrite authored normals on tiles that are fine.

The filler values should be harmless rather than clever. Coordinates get Vector2.zero. Normals get Vector3.up, because a road tile probably lies flat and the gathered values are in world space, so no transform is needed. Tangents get the x axis with a w of 1, which is perpendicular to that normal and carries a valid handedness. A mesh that has sideways normals but no tangents gets only an approximate tangent, which matters solely for normal-mapped materials and is still better than a missing channel for everyone.

Runs whose meshes all agree must come out as before. When every entry has a channel, the list already matches the vertex count after each entry and the padding adds nothing. When no entry has tangents, say, hasTangents stays false, the list keeps capacity 0 and remains empty, just as tangentsCount would be 0 today. I do not want to invent tangents for meshes that never had any, since that would enlarge the mesh for no benefit.

The padding itself is the same loop for three element types, so one small generic helper taking the list, the target count and the filler serves all four channels. It lives as a private static method beside CombineInfo. RaidMapLoader works with the manager through calls such as Create, Add and Clear, and none of those signatures is involved.

A test should combine a mesh with uv1 and one without, in both orders, and check that uv1 is as long as the vertices and that the real coordinates sit at the right offset. The order matters, because a length check alone would accept the end-padded version. A second case should use meshes that all lack tangents and expect the channel to be empty, and a third should give every mesh all four channels and expect no filler anywhere.

@@ -309,10 +309,12 @@
             }
 
             int verticiesCount = 0;
-            int normalsCount = 0;
-            int tangentsCount = 0;
-            int uvsCount = 0;
-            int uv1Count = 0;
+            // A channel is built for the whole combined mesh as soon as one entry's mesh has it,
+            // and stays empty when none does.
+            bool hasNormals = false;
+            bool hasTangents = false;
+            bool hasUv = false;
+            bool hasUv1 = false;
 
             // This first pass sizes the buffers and gives each entry the index where its vertices
             // will start in the combined mesh. Entries exist per submesh, so a mesh used for two
@@ -329,10 +331,10 @@
                     info.VerticiesOffset = verticiesCount;
 
                     verticiesCount += mesh.vertices.Length;
-                    normalsCount += mesh.normals.Length;
-                    tangentsCount += mesh.tangents.Length;
-                    uvsCount += mesh.uv.Length;
-                    uv1Count += mesh.uv1.Length;
+                    hasNormals |= mesh.normals.Length > 0;
+                    hasTangents |= mesh.tangents.Length > 0;
+                    hasUv |= mesh.uv.Length > 0;
+                    hasUv1 |= mesh.uv1.Length > 0;
 
                     // CombineInfo is a struct, so the updated copy must be written back or the
                     // offset would be lost.
@@ -341,10 +343,10 @@
             }
 
             var combinedVerticies = new List<Vector3>(verticiesCount);
-            var combinedNormals = new List<Vector3>(normalsCount);
-            var combinedTangents = new List<Vector4>(tangentsCount);
-            var combinedUv = new List<Vector2>(uvsCount);
-            var combinedUv1 = new List<Vector2>(uv1Count);
+            var combinedNormals = new List<Vector3>(hasNormals ? verticiesCount : 0);
+            var combinedTangents = new List<Vector4>(hasTangents ? verticiesCount : 0);
+            var combinedUv = new List<Vector2>(hasUv ? verticiesCount : 0);
+            var combinedUv1 = new List<Vector2>(hasUv1 ? verticiesCount : 0);
 
             // This second pass walks the dictionary in the same order as the first, which keeps
             // each entry's vertices at the offset recorded for it.
@@ -391,6 +393,27 @@
                     for (int j = 0, jMax = uv1.Length; j < jMax; j++)
                     {
                         combinedUv1.Add(uv1[j]);
+                    }
+
+                    // A mesh may lack a channel that others have. The gap is filled right after
+                    // its entry, so that the next entry's values start at that entry's own vertex
+                    // offset.
+                    int gatheredCount = combinedVerticies.Count;
+                    if (hasNormals)
+                    {
+                        PadChannel(combinedNormals, gatheredCount, Vector3.up);
+                    }
+                    if (hasTangents)
+                    {
+                        PadChannel(combinedTangents, gatheredCount, new Vector4(1f, 0f, 0f, 1f));
+                    }
+                    if (hasUv)
+                    {
+                        PadChannel(combinedUv, gatheredCount, Vector2.zero);
+                    }
+                    if (hasUv1)
+                    {
+                        PadChannel(combinedUv1, gatheredCount, Vector2.zero);
                     }
                 }
             }
@@ -581,6 +604,18 @@
         }
 
         /// <summary>
+        /// Appends filler until channel holds count values. A channel that is already that long
+        /// is left as it is.
+        /// </summary>
+        private static void PadChannel<T>(List<T> channel, int count, T filler)
+        {
+            while (channel.Count < count)
+            {
+                channel.Add(filler);
+            }
+        }
+
+        /// <summary>
         /// One mesh-and-submesh pair feeding one material group of the combined mesh;
         /// VerticiesOffset is filled in during the first counting pass.
         /// </summary>
